When a password policy's validity period comes in a unit we don't recognise, the password expiry is reported as the current moment, so a password set now looks expired at once. Report no expiry date in that case. Recognised units must keep giving their current dates.

GetPolicyDateLength starts validUntilDate at the current UTC time and lets the switch on passwordPolicy.DateType move it forward. Days, Weeks, Months and Years each do so, but there is no branch for anything else. With any other DateType the starting value falls through to the return, and the caller receives "now" as if it were a computed expiry. The cause is that one variable serves both as the base of the calculation and as its result, so "nothing was worked out" looks the same as "expires this instant".

The method already returns DateTime?, so null is the natural way to say that no date could be worked out. I split the two roles: currentDate holds the base, and validUntilDate starts as null and is set only by a case that knows its unit. A default branch resetting the value to null would also work, but then the misleading starting value would stay in place. Throwing would turn an unfamiliar unit into a failed password change, which seems too harsh. Guessing a unit such as days would invent a policy.

Take a current time of 10 March 2024, 09:00 UTC. With Weeks and a DateLength of 2, both the present and the new lines give 24 March 2024, 09:00. With an unlisted DateType and a DateLength of 30, the present lines give 10 March 2024, 09:00, while the new ones give null. A recognised unit with a DateLength of 0 still gives the current time. That is what the policy literally says, so I leave it alone. The month-end clamping of AddMonths is also unaffected.

ChangePasswordController assigns this result straight to tDataContract.PasswordDate, which still compiles because the return type is the same. What the receiving side does with a null PasswordDate still has to be checked. The summary says the result is never null, so it has to change too. A test should pin all four units against a base time, with a small tolerance for the clock, and assert null for a value outside them.

@@ -137,12 +137,15 @@
         /// <summary>
         /// Works out when a password set now would expire: the current UTC time plus the policy's
         /// DateLength in the unit named by DateType. For example, Weeks with a DateLength of 2 adds
-        /// 14 days. A DateType outside the four cases returns the current time unchanged. The
-        /// result is never null despite the nullable return type.
+        /// 14 days. A DateType outside the four cases returns null, because no expiry time can be
+        /// worked out from a unit that is not known here.
         /// </summary>
         public static DateTime? GetPolicyDateLength() 
         {
-            DateTime validUntilDate = DateTime.Now.ToUniversalTime();
+            DateTime currentDate = DateTime.Now.ToUniversalTime();
+
+            // Stays null unless one of the cases below recognises the policy's unit.
+            DateTime? validUntilDate = null;
 
             using (UsersServiceClient userPolicyClient = new UsersServiceClient())
             {
@@ -157,18 +160,18 @@
                 switch (passwordPolicy.DateType)
                 {
                     case ValidationPeriodDataContract.Days:
-                        validUntilDate = validUntilDate.AddDays(Convert.ToDouble(passwordPolicy.DateLength));
+                        validUntilDate = currentDate.AddDays(Convert.ToDouble(passwordPolicy.DateLength));
                         break;
                     case ValidationPeriodDataContract.Weeks:
-                        validUntilDate = validUntilDate.AddDays(Convert.ToDouble(passwordPolicy.DateLength * 7));
+                        validUntilDate = currentDate.AddDays(Convert.ToDouble(passwordPolicy.DateLength * 7));
                         break;
                     case ValidationPeriodDataContract.Months:
                         // AddMonths keeps the day but clamps it to the month's last day, so 31
                         // January plus one month gives the last day of February.
-                        validUntilDate = validUntilDate.AddMonths(passwordPolicy.DateLength);
+                        validUntilDate = currentDate.AddMonths(passwordPolicy.DateLength);
                         break;
                     case ValidationPeriodDataContract.Years:
-                        validUntilDate = validUntilDate.AddYears(passwordPolicy.DateLength);
+                        validUntilDate = currentDate.AddYears(passwordPolicy.DateLength);
                         break;
                 }
             }
